Every technique file under Config/Profiling/ has to stand alone. A Low or Medium profile that differs from another in only one or two options still has to repeat every option, and the copies drift apart over time.

A technique file should be able to name another technique file it builds on, using an "inherit" key whose value is a file name relative to Config/Profiling/. The named file is applied first, so the file's own values win. Chains of several levels must work, and a loop must not hang the game. For checking, g_finaleChainDeviceProfile should show which files were actually applied.

Today the loading pass has two levels. LoadListProfile reads the devices file and maps a profile name to one technique file name. It then hands the concatenated path to LoadAssociateProfile. That method parses the file, returns early if it does not parse, and otherwise runs SwitchFunctionTechnique over the "bool", "int", "double" and "string" categories. Every option a profile wants has to sit in that single file. There is no way for Medium.json to say "like High, but with scattering off". Any shared option has to be copied into each technique file, and that is exactly the kind of quick designer edit this component is supposed to make cheap.

The feature I want is single-parent inheritance between technique files. A technique file may carry a top-level "inherit" string naming another technique file in the same folder. The loader follows that name, then the parent's own "inherit", and so on. It then applies the files from the furthest parent down to the requested file. Because each file is applied in full before the next one, a value in a nearer file overrides the same key in a parent. That matches the rule that already holds between categories inside one file, where the later application wins.

I considered merging the JObjects of the chain into one object and applying it once. That applies each key only once, which looks tidier. But it quietly changes which value wins when a key moves between categories. Suppose a parent lists an option under "string" and the child lists it under "bool". A merged object keeps both entries, and "string" is applied last, so the parent wins. Applying file by file makes the child win, which is what anyone writing an override would expect. The option handlers in this class all set an absolute state from the value: they add or remove a define, assign a flag or assign a limit. Applying a key more than once therefore lands on the last value, as it already does today for duplicated categories. Repeated AddShaderDefine calls for the same define are probably harmless, but that still has to be checked against ColladaFactory.

To make that possible I split LoadAssociateProfile in two. The category application moves into a small ApplyTechniqueProfile that takes an already parsed JObject. It drops the repeated null checks, because it only ever receives objects that parsed. LoadAssociateProfile now takes the folder and the file name separately, walks the chain, and applies it in reverse. Keeping the folder separate lets me resolve every parent name against the same Config/Profiling/ folder the devices file uses. It also lets me record plain file names for debugging instead of full paths.

The walk stops in three cases: a file names no parent, a file does not parse, or a name comes back a second time. I track visited names in a HashSet<string>. The next name depends only on the content of the current file, and there are finitely many files, so the loop always ends. A file that inherits from itself is applied once. Two files that inherit from each other are each applied once, the requested one last. A parent that fails to parse ends the chain at that point, but the files already read are still applied. A broken base file should not silently throw away the options the profile file itself states. The requested file failing to parse still applies nothing, exactly as the early return does now.

The empty-name case keeps its behaviour. When neither the requested profile nor "Default" is in the devices file, s_jsonFile is empty and the folder path itself is handed in. That does not parse, the chain stays empty, nothing is applied and the method returns an empty string. SafeGetString might also hand back null. HashSet<string> accepts null and string concatenation with null gives the folder path, so that path behaves like the empty one. A parent "inherit" that is empty or null ends the chain. What SafeGetString returns for a non-string "inherit", for instance a number, still has to be checked. It probably converts or falls back to the default.

For visibility I add a public static g_finaleChainDeviceProfile next to the two existing debug names. LoadAssociateProfile returns the applied file names joined with " > ", furthest parent first, and LoadListProfile stores that on both of its branches. g_finaleTypeDeviceProfile keeps meaning what it means now, the file the devices map pointed at. A test in the program sets that global to "Unknown" and later expects "Medium.json", so it must not start holding the chain. When the devices file fails to parse, LoadListProfile returns before touching any global, and the new one keeps its old value like the others. I say so in the summary.

Here is an example. Say Medium.json contains {"inherit": "Base.json", "bool": {"lowEndMaterial": false}}, and Base.json contains {"bool": {"danceOffDisableVFX": false, "lowEndMaterial": true}}. Under the present lines only Medium.json is read. lowEndMaterial ends up false, the "inherit" key is ignored because only the four category keys are read, danceOffDisableVFX is never applied, and VFXPerformancesProfile.GlobalEnabled keeps whatever it had. Under the new lines Base.json is applied first: GlobalEnabled becomes true and LowEndMaterial runs with true. Then Medium.json runs LowEndMaterial with false, so the final state is the non-low-end one. g_finaleTypeDeviceProfile is "Medium.json" and g_finaleChainDeviceProfile is "Base.json > Medium.json".

A second example is a loop. A.json has "inherit": "B.json" and B.json has "inherit": "A.json". The walk reads A, then B, then sees A again in the visited set and stops. B is applied, then A, and the chain reads "B.json > A.json". Nothing hangs, and the requested file still has the last word.

Existing technique files need no change. None of them can depend on a top-level "inherit" today, because only the category keys are read. A file without it gives a chain of one, which is applied exactly as before, so current profiles produce the same result. The only new observable effect for current content is that g_finaleChainDeviceProfile becomes the single file name.

There is one limit I keep as it is. SwitchFunctionTechnique still lets Convert.ChangeType throw on a value it cannot convert, and the comment says that aborts the rest of the pass. With a chain, a bad value in a parent also prevents the nearer files from being applied. That comment stays true as written. Changing the error handling is a separate decision.

Both calls inside LoadListProfile switch to the new signature and assign the returned chain. I also correct the comment in the fallback branch, because the method no longer "returns without applying" in the old sense. It now applies nothing and returns an empty chain. The summary on LoadAssociateProfile is rewritten to describe the inheritance, the application order and the override rule. Force_LOW_Profile and Force_DEFAULT_Profile go through Initialize, LoadListProfile and LoadAssociateProfile, so forced profiles get inheritance too without any other change.

Tests should pin down several things. A profile without "inherit" still applies and reports a one-file chain, and g_finaleTypeDeviceProfile still reads "Medium.json" when Medium is forced. A child value overrides its parent's, including across categories. Parents are applied furthest first. A self-inheriting file and a two-file loop both terminate with the chains above. A parent that does not parse leaves the child's options applied and is left out of the chain.

@@ -21,6 +21,7 @@
     {
         static readonly string jsonDevicePath = "DevicesProfile.json";
         static readonly string logCategoryName = "Performances";
+        static readonly string inheritKey = "inherit";
 
         /// <summary>
         /// Numeric values 1 to 3 map to the profile names "Low", "Medium" and "High", which must
@@ -43,6 +44,12 @@
         /// Use this variable to have informations about current technique profile
         /// </summary>
         public static string g_finaleTypeDeviceProfile = "Unknown";
+        /// <summary>
+        /// Use this variable to have informations about the technique files applied for the current
+        /// profile, from the furthest inherited file to the profile file itself, separated by " > ".
+        /// Empty when nothing could be applied.
+        /// </summary>
+        public static string g_finaleChainDeviceProfile = "Unknown";
 
         #region Methods
 
@@ -107,8 +114,9 @@
 
         /// <summary>
         /// The devices file maps a profile name to a technique file name relative to
-        /// Config/Profiling/. If the devices file does not parse, nothing is applied and the global
-        /// names keep their old values.
+        /// Config/Profiling/. That file may inherit from other technique files, see
+        /// LoadAssociateProfile. If the devices file does not parse, nothing is applied and the
+        /// global names, including the applied chain, keep their old values.
         /// </summary>
         private void LoadListProfile()
         {
@@ -129,7 +137,7 @@
 
             if( s_jsonFile != null && s_jsonFile != "" )
             {
-                LoadAssociateProfile( pathConfigProfileJSON + s_jsonFile );
+                g_finaleChainDeviceProfile = LoadAssociateProfile( pathConfigProfileJSON, s_jsonFile );
 
                 // Debug ----- Used by user to verify what technique profile we found
                 g_finaleTypeDeviceProfile = s_jsonFile;
@@ -140,10 +148,10 @@
                 nameProfile = defaultProfile;
 
                 // If "Default" is also missing, this yields an empty name and the folder path
-                // itself is loaded. LoadAssociateProfile then returns without applying anything if
-                // that does not parse.
+                // itself is loaded. LoadAssociateProfile then applies nothing and returns an empty
+                // chain if that does not parse.
                 s_jsonFile = GlobalProfileDevices.SafeGetString( nameProfile, "" );
-                LoadAssociateProfile( pathConfigProfileJSON + s_jsonFile );
+                g_finaleChainDeviceProfile = LoadAssociateProfile( pathConfigProfileJSON, s_jsonFile );
 
                 // Debug ----- Used by user to verify what technique profile we found
                 g_finaleNameDeviceProfile = nameProfile;
@@ -152,33 +160,61 @@
         }
 
         /// <summary>
+        /// A technique file may name a parent technique file under the "inherit" key, relative to
+        /// the same folder. The parents are applied first, from the furthest one to the nearest,
+        /// then the file itself, so a file only lists the options it changes. A key present in a
+        /// file and in one of its parents is applied twice, and the nearer file wins.
+        /// The walk stops when a file names no parent, does not parse, or a name comes back a
+        /// second time. Returns the applied file names, furthest first, or an empty string.
+        /// </summary>
+        private string LoadAssociateProfile( string pathConfigProfileJSON, string jsonFileName )
+        {
+            List<JObject> chainProfiles = new List<JObject>();
+            List<string> chainNames = new List<string>();
+            HashSet<string> visitedNames = new HashSet<string>();
+            string currentName = jsonFileName;
+
+            while( visitedNames.Add( currentName ) )
+            {
+                var jsonProfile = Json.LoadObject( AssetStream.ReadAllText( pathConfigProfileJSON + currentName ) );
+
+                // A file that does not parse ends the chain. The files already read are still applied.
+                if( jsonProfile == null )
+                    break;
+
+                chainProfiles.Add( jsonProfile );
+                chainNames.Add( currentName );
+
+                currentName = jsonProfile.SafeGetString( inheritKey, "" );
+                if( currentName == null || currentName == "" )
+                    break;
+            }
+
+            // The furthest parent is applied first and the requested file last.
+            for( int i = chainProfiles.Count - 1; i >= 0; --i )
+                ApplyTechniqueProfile( chainProfiles[i] );
+
+            chainNames.Reverse();
+            return string.Join( " > ", chainNames );
+        }
+
+        /// <summary>
         /// The categories are applied in the order bool, int, double, string. A key present in two
         /// categories is applied twice, and the later one wins.
         /// </summary>
-        private void LoadAssociateProfile( string pathDeviceProfile )
-        {
-            var jsonProfile = Json.LoadObject( AssetStream.ReadAllText( pathDeviceProfile ) );
-
-            if( jsonProfile == null )
-                return;
-
-            JObject actualJSonTechProfile = jsonProfile;
-
+        private void ApplyTechniqueProfile( JObject actualJSonTechProfile )
+        {
             // Bool Array data
-            if( actualJSonTechProfile != null )
-                this.SwitchFunctionTechnique<bool>( actualJSonTechProfile, "bool", Convert.ToBoolean );
+            this.SwitchFunctionTechnique<bool>( actualJSonTechProfile, "bool", Convert.ToBoolean );
 
             // Int Array data
-            if( actualJSonTechProfile != null )
-                this.SwitchFunctionTechnique<int>( actualJSonTechProfile, "int", Convert.ToInt32 );
+            this.SwitchFunctionTechnique<int>( actualJSonTechProfile, "int", Convert.ToInt32 );
 
             // Double Array data
-            if( actualJSonTechProfile != null )
-                this.SwitchFunctionTechnique<double>( actualJSonTechProfile, "double", Convert.ToDouble );
+            this.SwitchFunctionTechnique<double>( actualJSonTechProfile, "double", Convert.ToDouble );
 
             // String Array data
-            if( actualJSonTechProfile != null )
-                this.SwitchFunctionTechnique<string>( actualJSonTechProfile, "string", Convert.ToString );
+            this.SwitchFunctionTechnique<string>( actualJSonTechProfile, "string", Convert.ToString );
         }
 
         /// <summary>
